Values do not always read back as they were stored. When the static type at the write is a type parameter or a nullable, an Int32, Boolean or similar value is saved as text, although reading it back expects binary, so the result is wrong. Boxed Int64, Byte, Decimal, DateTime and enum values cannot be stored at all, and reading as a nullable type always gives null.

What is stored should depend on the value itself, in the form its reader already expects. Nullable reads should return the stored value, or null when nothing is stored. Types nobody can read should behave as now.

The reading side and the writing side of this class choose a format by different rules. A read looks up a decoder by the requested type, so Int32 always means binary and Int64 always means UTF-16 text. A write chooses by overload, which the language settles from the static type at the call site. The two agree when the caller's static type happens to be the value's exact type, but can part when it is not.

The generic SetValue is where they part most quietly. It calls value.ToString() whatever T is and stores the result as text. Its comment says it is meant for types without a dedicated overload, and for a plain call with a long that holds. But a generic method that passes on its own T binds here even when T is int at run time, and so does an explicit SetValue<int>. A nullable int binds here as well, since the exact generic match beats boxing to object.

Take message.SetValue(42) against message.SetValue<int>(42). The first reaches the int overload and, on a little-endian machine, stores 2A 00 00 00. The second stores the text "42", which is 34 00 32 00. Those are also four bytes, so decoding them as a binary Int32 raises no error; it yields 3276852. Boolean is just as bad: false becomes "False", whose first byte is 46 hex, and a binary Boolean read treats any non-zero byte as true. With the format chosen by the value, SetValue<int>(42) stores the same bytes as the int overload and reads back as 42, and false reads back as false.

The object overload fails in the opposite way, loudly. It indexes Serializers by the runtime type, and its summary admits that Int64 or DateTime throws KeyNotFoundException. Yet both have a text form that the reader parses and that the generic overload writes. So a boxed 42L is refused while an unboxed 42L is stored happily. Enums have the same gap: they are read by name, but a boxed DayOfWeek.Friday has no entry under its own type.

Reading has a matching hole for nullables. GetValue checks Converters for the requested type, and Nullable<int> is not Int32, so the lookup misses; it is not an enum either, so the answer is null even with good bytes present. Correcting only the nullable write would leave the natural partner call, GetValue<int?>, still losing the value, so both directions belong to the same fix.

I want Serializers to be the single authority on how a readable type is stored. Int64, Byte, Decimal and DateTime get entries there that produce the UTF-16 text of ToString(), exactly what the generic overload stores for them now. I deliberately keep plain ToString() rather than a fixed culture or a round-trip date format: that would alter stored text, which existing data may depend on, and it is a separate question from which representation gets picked.

The generic overload then boxes its value and asks whether Serializers knows the runtime type. If it does, the boxed value goes to the object overload; otherwise the present ToString() path stays. Boxing a nullable with a value gives the underlying type, so int? needs no special treatment. Inside the method, a variable typed object resolves to the non-generic object overload, because a non-generic candidate wins when the parameter types are identical, so the call does not loop back into itself.

One alternative is to have the generic method test typeof(T) against a list of types. That repeats what Serializers already records, and it misses a value held through an interface or through object, whose static type says nothing useful. Another is to make the object overload write text for anything it does not know. I reject that because a type such as Guid currently gets a clear KeyNotFoundException there, and turning it into silent text nobody decodes would hide a mistake. Only enums get the extra branch, since a table keyed by exact type cannot list every enum.

On the read side I unwrap the nullable first and then ask for the underlying type through the same method, so a nullable enum is parsed from its name like the plain enum. An absent message, an absent array or an empty one gives null. The empty case matters because a null int? passed to the generic overload boxes to null, fails the lookup and falls through to value.ToString(), which for an empty nullable is the empty string, stored as a zero-length array. Handing that to a binary decoder would throw, whereas today the caller gets null, and null is also the correct answer.

Other null behaviour stays put. A null reference passed through the generic overload still fails on ToString(), and a null passed to the object overload still fails on GetType(). A plain enum read with no bytes goes down the same path as before, because the new check concerns only nullable types.

There is one compatibility consequence to accept knowingly. Code that writes an Int32 through the generic overload and reads it back as String sees text today and will see binary characters afterwards. That combination works against the format the int overload sets, but callers should probably be checked for it. Likewise, an old nullable number saved as text, such as "5", gives null today when read as int?; its two bytes are too short for a binary Int32, so that read will throw. Such data is already in a form its type's reader does not understand, and guessing between text and binary would be unsafe, since four bytes can be either. Old text for long? simply begins to read correctly.

Several comments describe the current split and would become false: the file header on how writes are chosen, the Serializers summary that names Int64 and DateTime as missing, and the remark in GetValue<T> that T must be exactly what the converter produces. A boxed int unboxes to int? without trouble, so that last rule should now allow the nullable form.

Tests should write each supported type three ways, through a generic helper, as a boxed object and as a nullable, and read it back both as the type and as its nullable. The false Boolean and the Int32 42 are the most telling cases, because today they return a wrong value rather than an error. I would also compare raw bytes: SetValue<int>(42) should match SetValue(42), and 42L should still be the UTF-16 text "42" both unboxed and boxed. The remaining checks are a null int? reading back as null, a boxed enum reading back by name, and a boxed Guid still raising KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Converts between typed values and the raw byte array held by an IBinaryValue. Reads look up a
- * decoder by the requested type in Converters. Writes either use a typed SetValue overload that
- * emits BitConverter bytes or UTF-16 text, or go through Serializers, keyed by the runtime type.
- * Int64, Byte, Decimal and DateTime have no binary form here. They are read by parsing UTF-16
- * text, which is what the generic SetValue<T> writes, because such values bind to that overload
- * and are stored as their ToString output. Enums follow the same text path.
+ * decoder by the requested type in Converters; a nullable type is read as its underlying type.
+ * Writes either use a typed SetValue overload that emits BitConverter bytes or UTF-16 text, or go
+ * through Serializers, keyed by the runtime type, so the stored form does not depend on whether
+ * the caller holds the value as its own type, a type parameter, a nullable or an object.
+ * Int64, Byte, Decimal and DateTime have no binary form here. They are stored as the UTF-16 text
+ * of their ToString output and read by parsing that text. Enums follow the same text path, but
+ * are recognised by Type.IsEnum rather than by an entry in either dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
         };
 
         /// <summary>
-        /// Encoders keyed by the exact runtime type of a boxed value, used by SetValue(object). A
-        /// type missing here, such as Int64 or DateTime, makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// Encoders keyed by the exact runtime type of a boxed value, used by SetValue(object) and
+        /// SetValue&lt;T&gt;. Every type in Converters has an entry here that writes the form its
+        /// decoder expects. For a type missing here, SetValue(object) accepts enums and otherwise
+        /// lets the dictionary indexer throw KeyNotFoundException, while SetValue&lt;T&gt; stores
+        /// the ToString text.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, byte[]>> Serializers = new Dictionary<Type, Func<object, byte[]>>
         {
@@ -52,10 +56,28 @@
             {typeof(String), value => Encoding.Unicode.GetBytes((String) value)},
             {typeof(UInt16), value => BitConverter.GetBytes((UInt16) value)},
             {typeof(UInt32), value => BitConverter.GetBytes((UInt32) value)},
-            {typeof(UInt64), value => BitConverter.GetBytes((UInt64) value)}
+            {typeof(UInt64), value => BitConverter.GetBytes((UInt64) value)},
+            {typeof(Int64), EncodeText},
+            {typeof(Byte), EncodeText},
+            {typeof(Decimal), EncodeText},
+            {typeof(DateTime), EncodeText}
         };
 
+        /// <summary>
+        /// Encodes the ToString output of a value as UTF-16, the form used for types that are read
+        /// back by parsing text.
+        /// </summary>
+        private static byte[] EncodeText(object value) {
+            return Encoding.Unicode.GetBytes(value.ToString());
+        }
+
         public static Object GetValue(this IBinaryValue message, Type type) {
+            // A nullable type is read as its underlying type. An empty array is what SetValue<T>
+            // stores for a nullable without a value, so it reads back as null, like no array.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return message?.Value?.Length > 0 ? message.GetValue(underlying) : null;
+
             // A known type with bytes present is decoded directly. Otherwise an enum is read as
             // its name text through the String converter and Enum.Parse, and any other type yields
             // null.
@@ -65,15 +87,23 @@
         }
 
         public static T GetValue<T>(this IBinaryValue message) {
-            // The result is unboxed, so T must be exactly the type the converter produces;
-            // GetValue<long> works because the Int64 entry returns a boxed long.
+            // The result is unboxed, so T must be the type the converter produces or its nullable
+            // form; GetValue<long> and GetValue<long?> both work because the Int64 entry returns
+            // a boxed long.
             return (T) message.GetValue(typeof(T));
         }
 
         public static void SetValue<T>(this IBinaryValue message, T value) {
-            // Chosen for types without a dedicated overload, so an Int64 of 42 is stored as the
-            // UTF-16 text "42", which the Int64 converter later parses.
-            message.SetValue(value.ToString());
+            // Chosen for types without a dedicated overload, but also for any type parameter,
+            // explicit type argument or nullable. T may therefore stand for a type that is read
+            // as binary, so the runtime type decides: an Int32 of 42 is stored as its four bytes,
+            // an Int64 of 42 as the UTF-16 text "42". Boxing a nullable yields its underlying
+            // type, or null when it has no value.
+            object boxed = value;
+            if (boxed != null && Serializers.ContainsKey(boxed.GetType()))
+                message.SetValue(boxed);
+            else
+                message.SetValue(value.ToString());
         }
 
         public static void SetValue(this IBinaryValue message, int value) {
@@ -117,7 +147,10 @@
         }
 
         public static void SetValue(this IBinaryValue message, object value) {
-            message.Value = Serializers[value.GetType()](value);
+            // Enums are read back by name and cannot be listed in Serializers one by one, so they
+            // are written as text here. Any other unlisted type is rejected by the indexer.
+            var type = value.GetType();
+            message.Value = type.IsEnum ? EncodeText(value) : Serializers[type](value);
         }
 
         public static void SetValue(this IBinaryValue message, byte[] value) {
